The repository for the CartaPorteMercanciaGuiasIdentificacion table can save and delete guías, but it gives callers no way to read them back or correct one. The SQL for both is there and nothing runs it, and the update text would overwrite every guía sharing a UUID, giving them all the same identifier.

Callers should be able to fetch all guías, those of a UUID, those of a Procedencia, or those matching both, and to update a single guía, synchronously or asynchronously, without touching its siblings. Existing saves and deletes must behave as they do today, and failures should still be logged rather than thrown.

The header says this class reads and writes rows, but only the writing half is true. The select texts sit in static strings with no method behind them, and so does an UPDATE text. A caller that stores a guía through this class cannot get it back through it, and cannot fix a wrong number or weight except by deleting and inserting again.

The UPDATE text cannot simply be given a method as it stands. Its WHERE clause holds only UUID = @UUID, while its SET list includes IdGuidMercanciaGuiasIdentificacion. The comment above it admits the consequence: every row sharing the UUID receives the same values, identifier included. That is acceptable only where a UUID never has more than one guía, and the table carries a separate identifier per row precisely because it can.

Take two rows with UUID a1: one with identifier g1 and number 100, the other with identifier g2 and number 200. Running the present text with an object holding g1, a1 and number 150 leaves both rows with identifier g1 and number 150. The second guía is lost in all but name. With the new text, the WHERE clause asks for identifier g1 and UUID a1, so the first row becomes 150 and the second keeps g2 and 200.

So the identifier moves out of the SET list and into the condition. I keep the UUID in the condition as well, since both values come from the same object: a guía whose identifier and UUID do not belong together then matches nothing instead of altering some other document's row. The identifier and the UUID therefore cannot be changed by an update, which is right for the two values that say which row is meant. The string also needs a new name, because the old one describes matching by UUID, and it is private, so the rename stays inside the class.

The update itself follows the pattern the header describes for most writes: a fresh connection from DBConnection.GetConnection, a transaction, and a commit only after the statement succeeds. It returns a bool rather than a count, because the question a caller has is whether the guía was there. With the row above, an object carrying g1 and a1 gives true, and one carrying g9 and a1 gives false, with an empty transaction committed. Since inserting already has an asynchronous form, updating gets one too, with the same outcome rules and only the opening and the statement awaited.

I do not want to log a success message for an update by borrowing the one for inserts or deletes, because the log would then name the wrong operation. Whether Messages has a suitable text for updates still has to be checked, so for now the update writes only the error entries and the entry for closing the connection. That is less chatty than the insert, but never misleading.

For reading, four questions seem useful: everything, by UUID, by Procedencia, and by both together. The last has no SQL yet, though the class can already delete by that pair, and being able to look at exactly the rows such a deletion would remove is the natural counterpart. The two select texts for a single UUID ask the same thing in different layouts, so I keep SQL_SELECT_WHERE_UUID and drop the plural one.

The four reads differ only in SQL and parameters. Writing the connection handling and three catch clauses four times would bury that difference, so they share one private method that opens the connection, runs the query and deals with errors. I do not move the existing writes onto a shared method at the same time. They work, they differ in small ways such as which connection they use, and rewriting them would add risk to something that does not need it.

One detail of that shared method matters. The UUID goes through ConvertToLower.UUID before it is bound, and if that conversion throws, for instance on a null argument, an ordinary parameter object would be built before the shared method is entered and the exception would reach the caller. That would break the promise that errors are logged rather than thrown. Taking the parameters as a function and calling it inside the try keeps the conversion under the same catch clauses as the query.

The conversion has a consequence of its own. A caller asking for A1F0 probably ends up querying for a1f0, so on a database that compares text by case, a row stored in upper case would not be found. Rows are probably stored in lower case, and the deletion by UUID and Procedencia probably relies on the same convention, but that is worth confirming. The update does not convert anything: it binds the object's own UUID, so an object obtained from a read carries the stored spelling and matches its row exactly.

Results come back as a list, fully loaded before the connection is disposed. Dapper buffers a query by default, so AsList normally hands over the list it has already built, and nobody enumerates over a closed connection. No match gives an empty list, and so does a logged failure. A caller cannot tell those apart, just as a false from a delete today covers both cases. A null for failures would distinguish them, but every caller would then need a check that is easily forgotten, and it would depart from how the class reports trouble elsewhere.

The reads take no transaction, since each is a single SELECT. They do close the injected connection at the end and log it, as the header says nearly every method here does. The service constructs this repository with a connection it has just validated together with the configuration, so that connection may well arrive open, and leaving it so after a read would be a new habit for this class. The constructor does not change, so that construction keeps compiling and behaving as it does now.

The header has to change along with this, because callers no longer see only 0 or false. The interface the class implements lives elsewhere and probably has to gain these operations before code holding only the interface can use them. Until then they are reachable through the class itself, and adding public methods to the class breaks nothing for those who go through the contract.

Tests should pin down the sibling case first: insert g1 and g2 under one UUID, update g1, and check that g2 keeps its identifier, number, description and weight. Next, an update with an unknown identifier returns false and changes nothing, and the asynchronous form agrees in both cases. For reads, two rows with the same UUID and different Procedencia should both come back by UUID and only one by the pair, an unknown UUID should give an empty list, and a null UUID should never throw. A round trip should also confirm that the weight survives the mapping on each supported database type.

@@ -3,9 +3,10 @@
  * SQL text held in static strings. Most write methods open a fresh connection from
  * DBConnection.GetConnection, using the stored configuration and database type, and run the
  * statement inside a transaction that commits only after it succeeds. delete instead runs on the
- * connection injected at construction. Errors are logged rather than thrown, so callers only see 0
- * or false. Except for deleteWhereUUIDAndProcedencia, each method finishes by closing the injected
- * connection and logging that close.
+ * connection injected at construction. The reads also open a fresh connection, but need no
+ * transaction. Errors are logged rather than thrown, so callers only see 0, false or an empty
+ * list. Except for deleteWhereUUIDAndProcedencia, each public method finishes by closing the
+ * injected connection and logging that close.
  */
 using AccesoDatos.src.Contratos.Carta_Porte.Mercancias;
 using AccesoDatos.Utilerias;
@@ -16,6 +17,7 @@
 using Common.src.Model.Configuraciones;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -41,14 +43,20 @@
 
         private static string SQL_SELECT_All =
             "Select * From CartaPorteMercanciaGuiasIdentificacion";
-        private static string SQL_SELECT_WHERE_UUIDs =
-            "SELECT * FROM CartaPorteMercanciaGuiasIdentificacion WHERE UUID = @UUID";
         private static string SQL_SELECT_WHERE_PROCEDENCIA =
            "SELECT * FROM CartaPorteMercanciaGuiasIdentificacion WHERE Procedencia = @Procedencia";
 
         private static string SQL_SELECT_WHERE_UUID =
             "SELECT * FROM CartaPorteMercanciaGuiasIdentificacion " +
             " WHERE UUID = @UUID";
+
+        /// <summary>
+        /// Selects the same rows that deleteWhereUUIDAndProcedencia removes.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUID_PROCEDENCIA =
+            "SELECT * FROM CartaPorteMercanciaGuiasIdentificacion " +
+            "WHERE UUID = @UUID " +
+            "AND Procedencia = @Procedencia";
 
         private static string SQL_DELETE_WHERE_PROCEDENCIA =
             "DELETE FROM CartaPorteMercanciaGuiasIdentificacion " +
@@ -73,24 +81,58 @@
             "(@IdGuidMercanciaGuiasIdentificacion,@NumeroGuiaIdentificacion,@DescripGuiaIdentificacion,@PesoGuiaIdentificacion,@IdGuidMercanciasMercancia,@UUID,@Procedencia); ";
 
         /// <summary>
-        /// Rows are matched only by UUID, so every row sharing that UUID receives the same field
-        /// values, including the same IdGuidMercanciaGuiasIdentificacion.
-        /// </summary>
-        private static string SQL_UPDATE_SET_UUIDs =
+        /// The row is matched by its own IdGuidMercanciaGuiasIdentificacion together with its UUID,
+        /// so other rows sharing that UUID are left alone. Neither of those two values is changed.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_ID =
             "UPDATE CartaPorteMercanciaGuiasIdentificacion " +
             "SET NumeroGuiaIdentificacion= @NumeroGuiaIdentificacion, " +
             "DescripGuiaIdentificacion = @DescripGuiaIdentificacion, " +
             "PesoGuiaIdentificacion = @PesoGuiaIdentificacion, " +
             "IdGuidMercanciasMercancia = @IdGuidMercanciasMercancia, " +
-            "IdGuidMercanciaGuiasIdentificacion = @IdGuidMercanciaGuiasIdentificacion, " +
             "Procedencia = @Procedencia " +
             "WHERE " +
-            " UUID = @UUID";
+            " IdGuidMercanciaGuiasIdentificacion = @IdGuidMercanciaGuiasIdentificacion " +
+            " AND UUID = @UUID";
 
         /// <summary>
         /// Passed to every log message so log entries name this table.
         /// </summary>
         private static string OPERACION_ACTUAL = "CartaPorteMercanciaGuiasIdentificacion";
+
+        /// <summary>
+        /// Returns every row of the table; the list is empty when there are none or an error was
+        /// logged.
+        /// </summary>
+        public List<MercanciaGuiasIdentificacion> getAll()
+        {
+            return consultar(SQL_SELECT_All, () => null);
+        }
+
+        /// <summary>
+        /// Returns every row of this UUID, whatever its Procedencia. The UUID goes through
+        /// ConvertToLower.UUID before binding.
+        /// </summary>
+        public List<MercanciaGuiasIdentificacion> getWhereUUID(string uuid)
+        {
+            return consultar(SQL_SELECT_WHERE_UUID, () => new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid) });
+        }
+
+        /// <summary>
+        /// Returns every row whose Procedencia equals the argument.
+        /// </summary>
+        public List<MercanciaGuiasIdentificacion> getWhereProcedencia(string procedencia)
+        {
+            return consultar(SQL_SELECT_WHERE_PROCEDENCIA, () => new { Procedencia = procedencia });
+        }
+
+        /// <summary>
+        /// Returns the rows that match both values, with the UUID converted as in getWhereUUID.
+        /// </summary>
+        public List<MercanciaGuiasIdentificacion> getWhereUUIDAndProcedencia(string uuid, string procedencia)
+        {
+            return consultar(SQL_SELECT_WHERE_UUID_PROCEDENCIA, () => new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
+        }
 
         /// <summary>
         /// Returns the row count Dapper reports, which is 1 for one inserted row, or 0 when an
@@ -130,6 +172,39 @@
         }
 
         /// <summary>
+        /// Saves the fields of one existing row, found by the IdGuidMercanciaGuiasIdentificacion
+        /// and UUID of value; true when the row was there, false when it was not or an error was
+        /// logged.
+        /// </summary>
+        public bool update(MercanciaGuiasIdentificacion value)
+        {
+            int _Result = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // value.UUID is bound as given, so an object obtained from one of the
+                        // reads matches its stored row exactly.
+                        _Result = connection.Execute(SQL_UPDATE_WHERE_ID, value, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (TimeoutException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                this._Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
+            }
+            return _Result >= 1;
+        }
+
+        /// <summary>
         /// Async form of add with the same result rules; OpenAsync means the object returned by
         /// GetConnection must be a DbConnection, since IDbConnection alone has no OpenAsync.
         /// </summary>
@@ -160,6 +235,35 @@
                 Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Async form of update with the same matching and result rules.
+        /// </summary>
+        public async Task<bool> updateAsync(MercanciaGuiasIdentificacion value)
+        {
+            int _Result = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        _Result = await connection.ExecuteAsync(SQL_UPDATE_WHERE_ID, value, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (TimeoutException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                this._Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
+            }
+            return _Result >= 1;
         }
 
         /// <summary>
@@ -283,5 +387,34 @@
             }
             return resultado >= 1;
         }
+
+        /// <summary>
+        /// Runs one of the SELECT texts for the public reads and returns the rows, or an empty list
+        /// when nothing matched or an error was logged. parametros is a function so that the
+        /// values are built inside the try, where a failing UUID conversion is logged as well.
+        /// </summary>
+        private List<MercanciaGuiasIdentificacion> consultar(string sql, Func<object> parametros)
+        {
+            List<MercanciaGuiasIdentificacion> resultado = new List<MercanciaGuiasIdentificacion>();
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    connection.Open();
+                    // Query buffers by default, so every row is loaded before the connection is
+                    // disposed.
+                    resultado = connection.Query<MercanciaGuiasIdentificacion>(sql, parametros()).AsList();
+                }
+            }
+            catch (TimeoutException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                this._Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
+            }
+            return resultado;
+        }
     }
 }
